The photo-mode readout (height, FOV, roll, depth of field) is rebuilt from scratch on every call, and the free camera probably calls it once per frame. Even when the camera sits still, each frame allocates a string array and several formatted strings, which creates steady garbage while the player composes a shot. The readout should only be rebuilt when a value it shows actually changes. The displayed text must stay exactly as it is today.

UpdateCameraGUI takes the raw camera values and reduces height to one decimal with Mathf.Round(height * 10f) * 0.1f. It rounds FOV to a whole number. It then builds the label with string.Concat over a new string array and four ToString("F1") calls before assigning stats.text. The free camera calls it with its position, roll, field of view and focus, most likely every frame while photo mode is active. Nothing stops that work when the inputs are the same as last time. The result is an array, four number strings and the joined string on each call, even though the text that comes out is identical. On a frame-bound path that garbage adds up and eventually causes collector pauses, and a still camera is exactly when a player is lining up a photo.

The fix is to remember the values that fed the last label and return early when the new ones match. I compare the already-quantised height (num) and FOV (roundedFov), not the raw inputs. Small height drifts that round to the same tenth therefore do not trigger a rebuild. Roll and DOF are formatted straight from the raw floats, so I compare those exactly. If they are equal, the output cannot differ. I considered quantising roll and DOF to tenths myself. However, Mathf.Round and the "F1" formatter may not treat midpoints the same way, so a shortcut there could leave a stale digit on screen. Exact comparison of those two values is always safe. I also considered reusing a StringBuilder. It would still allocate the number strings and the final string, while skipping unchanged frames removes all of the work in the common case.

The four remembered values start as float.NaN. NaN is never equal to anything, so the very first call always writes the label. A NaN input also keeps rebuilding every time, exactly as it does today. No other code writes stats.text, so the remembered values never fall out of sync with what is displayed. The entry and exit paths of photo mode therefore need no extra reset. The format itself, including the negated roll and the "°" suffix, is left untouched.

For example, take a first call with height 1.23, roll 5, FOV 60.2 and DOF 3. It gives num 1.2 and roundedFov 60 and shows "H: 1.2\nF: 60.0\nR: -5.0°\nD: 3.0", the same as today. A following call with height 1.24 and the other values unchanged gives Round(12.4) = 12, so num is again 1.2. Today that call rebuilds the identical string. With the new check it returns immediately. A call that changes DOF from 3 to 3.05 does not match the stored DOF, so it rebuilds and shows "D: 3.1" (or whatever "F1" yields) exactly as the current code would.

A test should call UpdateCameraGUI twice with values that quantise alike and check that the text is unchanged. It should then change only roll and check that the text updates. It should also check that the first call always produces the label.

@@ -116,6 +116,17 @@
 		// FOV is rounded to a whole number but still printed with one decimal, for example 60.0,
 		// and roll is shown negated.
 		float roundedFov = Mathf.Round(FOV);
+		// The readout is rebuilt only when a shown value changes. Height and FOV are compared
+		// after rounding, while roll and DOF are compared exactly because they are formatted
+		// straight from the raw values. This avoids allocating the same strings on every frame.
+		if (num == this.lastShownHeight && roundedFov == this.lastShownFov && roll == this.lastShownRoll && DOF == this.lastShownDof)
+		{
+			return;
+		}
+		this.lastShownHeight = num;
+		this.lastShownFov = roundedFov;
+		this.lastShownRoll = roll;
+		this.lastShownDof = DOF;
 		this.stats.text = string.Concat(new string[]
 		{
 			"H: ",
@@ -243,6 +254,16 @@
 	[SerializeField]
 	private Text stats;
 
+	// Values behind the current stats text. NaN never compares equal, so the first call always
+	// writes the label.
+	private float lastShownHeight = float.NaN;
+
+	private float lastShownFov = float.NaN;
+
+	private float lastShownRoll = float.NaN;
+
+	private float lastShownDof = float.NaN;
+
 	private bool canTakePhoto;
 
 	private bool photoMode;
